In the bug-picking mini-game, the player prompt, the bugs and the reward overlay each appear the moment the step before them finishes, and the scene offers no way to slow that down. A designer who wants the player to take in the main overlay, read the prompt, or get a beat after the reward popup closes has to change code. Let each of these three moments have its own optional pause in seconds, set on the choreographer in the inspector. With nothing set, the sequence must run exactly as it does today, with no added frame of delay.

The choreographer advances its chain purely by reacting to messages. When the main overlay reports that it is in, the handler calls SummonPlayerPrompt directly. When the prompt reports that it is in, it calls SummonBugs directly. When a popup is destroyed, it reads the type and quantity and calls SummonRewardOverlay directly. Each call happens inside the handling of the message that triggers it, so the gap between one step ending and the next beginning is nothing at all.

That makes the pacing a fixed property of the code. The serialized settings next to these steps cover where things go, such as rewardSpawnLocation, but nothing says when. The only way to gain time today is probably to stretch an overlay's own transition, which changes how the overlay moves instead of leaving a quiet beat after it has settled. The choreographer owns the order of the steps, so the timing between them belongs here too.

I want three separate floats, promptDelay, bugSpawnDelay and rewardDelay, because the three moments serve different purposes. Reading a prompt takes longer than noticing that an overlay has arrived, and the beat after a popup closes is a matter of feel. One shared value would force a compromise between them. They follow the existing pattern of private serialized fields with an initial value, so they show up in the inspector and nothing outside has to know about them.

The steps that I leave alone are deliberate. The bugs being shooed is a reaction to the player, and a pause there would leave the swarm around after the squish that is meant to end the picking. Swapping the opening transition for the main overlay should also be immediate, since a wait there would probably show an empty scene. The header comment describes the chain, so it has to say which steps can be held back and that the others still follow their message at once.

All three places need the same decision, so it goes into one helper, RunStep, which takes the pause and the step to run. The prompt and the bugs already have parameterless methods that can be passed as they are. The reward step needs its type and amount, so it is passed as a lambda that captures the two locals. Those are declared inside the popup branch for each message, so a second popup closing during a pause gets its own values and cannot overwrite the first one's.

For the wait itself I prefer a coroutine with WaitForSeconds over a countdown in Update. A countdown would need a field for the pending step and its remaining time, and would have to cope with two popups pending at once. MonoBehaviour's Invoke takes a method name as a string and cannot carry the reward's type and amount. The coroutine needs only System.Collections, and I write System.Action in full so that I don't import the whole System namespace beside UnityEngine.

The zero case matters most for compatibility. Even a coroutine that waits zero seconds would resume later instead of inside the message handling, so the order of events would shift slightly for everyone. RunStep therefore calls the step directly and returns when the delay is zero or less. A negative number typed by mistake gets the same treatment, which is the harmless reading of it. PickABugScene adds this component from code, and since it cannot be setting fields that do not exist yet, it gets the zero defaults and the present sequence.

With bugSpawnDelay at 0, the prompt's message leads to SummonBugs before the handler returns, as it does now. With bugSpawnDelay at 1.5, the handler returns first and SummonBugs runs once about a second and a half of game time has passed; under the present lines the bugs would appear at once whatever anyone wanted. Likewise, a popup of quantity 3 with rewardDelay at 0.5 gives a reward overlay showing 3, about half a second after the popup is gone.

Leaving the scene during a pause is safe, because Unity stops a behaviour's coroutines when its object is destroyed, so a pending step never runs against a dead choreographer. Deactivating the object would also stop a pending step and so stall the chain; I know of no reason for anything to do that mid-game, but it is worth a quick check. WaitForSeconds follows the time scale, so a game paused by setting it to zero holds the wait as well, which is what I would expect of pacing.

A test should first pin the default: with no pause set, sending the main overlay's completion message creates the prompt before the send returns, assuming the bus delivers synchronously. Then, with a positive value for each of the three, the step should be absent right after the message and present once the time has passed, exactly once. For the reward, two popups with different types and amounts inside one pause should produce two overlays, each with its own values. Finally, destroying the choreographer during a pause should produce nothing.

@@ -5,8 +5,11 @@
  * appears; the reward overlay leaves, then the transition runs back to the main menu. The receiver
  * is registered in Start and removed in OnDestroy with the same delegate. Overlays are spawned as
  * children of this object, and each one's TransitionIn starts the step whose completion message
- * advances the chain.
+ * advances the chain. The player prompt, the bugs and the reward overlay can each be held back by
+ * an optional pause set in the inspector; every other step follows its message at once.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using GarnoLin.Infinity.Utilities;
@@ -49,6 +52,27 @@
 
         [SerializeField]
         private Vector3 rewardSpawnLocation = Vector3.zero;
+
+        /// <summary>
+        /// Seconds between the main overlay being fully in and the player prompt appearing.
+        /// Zero summons the prompt as soon as the main overlay is in.
+        /// </summary>
+        [SerializeField]
+        private float promptDelay = 0f;
+
+        /// <summary>
+        /// Seconds between the player prompt being fully in and the bugs spawning.
+        /// Zero spawns the bugs as soon as the prompt is in.
+        /// </summary>
+        [SerializeField]
+        private float bugSpawnDelay = 0f;
+
+        /// <summary>
+        /// Seconds between the reward popup being destroyed and the reward overlay appearing.
+        /// Zero summons the overlay as soon as the popup is gone.
+        /// </summary>
+        [SerializeField]
+        private float rewardDelay = 0f;
 
 
         /// <summary>
@@ -96,11 +120,11 @@
 
 				switch(type) {
                     case Assets.Scripts.UI.Overlays.OverlayType.Main:
-                        SummonPlayerPrompt();
+                        RunStep(promptDelay, SummonPlayerPrompt);
                         break;
 
                     case Assets.Scripts.UI.Overlays.OverlayType.Prompt:
-                        SummonBugs();
+                        RunStep(bugSpawnDelay, SummonBugs);
                         break;
 
                     case Assets.Scripts.UI.Overlays.OverlayType.Transition:
@@ -117,9 +141,33 @@
 
 				// The reward overlay shows the type and count carried by the popup that just
 				// closed.
-				SummonRewardOverlay(type, amount);
+				// Both values belong to this message, so popups closing during a pause keep
+				// their own.
+				RunStep(rewardDelay, () => SummonRewardOverlay(type, amount));
             }
 		}
+
+        /// <summary>
+        /// Runs a step of the chain after the given pause in seconds. Without a pause the step runs
+        /// before this method returns, so it still happens while its message is being handled.
+        /// </summary>
+        void RunStep(float delay, System.Action step) {
+            if (delay <= 0f) {
+                step();
+                return;
+            }
+
+            StartCoroutine(RunStepAfter(delay, step));
+        }
+
+        /// <summary>
+        /// The wait is in scaled game time. It ends with this object, so a step that is still
+        /// pending when the scene closes never runs.
+        /// </summary>
+        IEnumerator RunStepAfter(float delay, System.Action step) {
+            yield return new WaitForSeconds(delay);
+            step();
+        }
 
         void SummonMainOverlay() {
             mainOverlayInstance = SummonOverlayHelper(prefab: mainOverlayPrefab.gameObject,
